Picking an order on the order list is unreliable. If the same order is tapped twice in quick succession, two detail pages for it end up stacked on top of each other. After coming back from an order's details, that row stays highlighted, and tapping it again does nothing, so the user cannot reopen the order they just looked at. The list should open exactly one detail page per tap. After returning, nothing should remain selected and any order, including the last one, should open again. The page's selected-order state should also stay in step with the list.

Today `Handle_ItemSelected` reacts to every `SelectedItemChangedEventArgs` that carries a `ResponseOrder`. For each one it awaits `Navigation.PushAsync` with a fresh `TransactionPage(order.OrderId, "Retrieving Order", TransactionType.OrderDetails, null)`. Nothing records that a push is already under way, so a second selection event that arrives before the first push finishes starts a second push. Nothing clears the list's selection either. A ListView only raises ItemSelected when its selected item changes, so after the user comes back the row for that order is still selected. Tapping it again changes nothing and raises no event.

`SelectedOrder` is a plain auto-property that the constructor exposes through `BindingContext = this`. It never raises `PropertyChanged`, so if the XAML binds to it, setting it from code would not reach the view. `Orders` also swaps in a new sequence without dropping a selection that may belong to the old one.

Here is a concrete case. Take a list holding order 42. Under the present lines, two quick taps can change the selection and raise ItemSelected twice, for example through a deselect and reselect. Each event pushes its own detail page for 42, and the user has to press back twice. After returning, the row for 42 is still the ListView's selected item, so tapping it raises no ItemSelected and no page opens. Under the new lines, the first event sets a flag and starts the push. Any event that arrives while the flag is set returns at once, so exactly one page for 42 is pushed. The list's selection is cleared before that push, so after returning, a tap on 42 is a real change from null to 42 and opens the details again.

To clear the selection, I set `SelectedItem = null` on the sender when it is a `ListView`. I do not rely only on `SelectedOrder`, because I cannot be sure the XAML binds `SelectedItem` two-way to that property. The sender is the control that raised the event, so clearing it there always works. Clearing it raises ItemSelected once more, this time with a null item. That call fails the `is ResponseOrder` test and returns early, just as null selections already do today. I also set `SelectedOrder` to null, and I turn the property into one with a backing field that raises `OnPropertyChanged`, matching how `Orders` is written. That keeps a possible binding consistent. It is source-compatible for anything that reads or assigns the property.

For the duplicate-push guard I use a private bool, `_isOpeningOrder`. It is set just before the push and reset in a `finally` once the await completes. One alternative is to disable the list while navigating, but that needs a named control from the XAML that I would rather not depend on. Another is to check whether the top of `Navigation.NavigationStack` is already a `TransactionPage`, but that is fragile while the push is still animating. The flag only has to cover the window between the tap and the completion of the push. Once the push completes, the detail page covers this one, so resetting the flag then is safe. Using `finally` rather than `catch` means an exception from `PushAsync` still surfaces as it does now, and the flag does not stay stuck.

The `Orders` setter becomes a block that clears `SelectedOrder` before raising its own change notification. A replaced list may not contain the order that was highlighted. `OnAppearing` also clears `SelectedOrder`, so the property holds nothing whenever the page shows again after an order's details. The existing logic that removes the page below this one is untouched. The header comment promises that picking an order pushes a `TransactionPage`. That stays true, but I extend it to state that further taps are ignored until the push completes and that the picked row is cleared, so the comment matches the new behaviour.

Some edge cases need thought. The first `if` now returns early when the flag is set or the item is not an order. Written as `!(e.SelectedItem is ResponseOrder order) || _isOpeningOrder`, the pattern variable `order` is definitely assigned after the early return, so the push can use it. A non-ListView sender skips the clearing step but still navigates, which is what happens today. The existing comment about each selection pushing a page keyed by `OrderId` stays beside the push, and it remains accurate.

A test should pin down four things. Two selection events raised before the first push completes lead to exactly one `PushAsync`. After the handler runs, the sender's `SelectedItem` and `SelectedOrder` are null. A later selection of the same order pushes again. Assigning `Orders` clears `SelectedOrder` and raises change notifications for both properties.

@@ -1,7 +1,8 @@
 /*
  * Shows the orders it is given in a bound list. When the page appears, it removes the page beneath
  * it unless that is the root. Back returns to the root, and picking an order pushes a
- * TransactionPage for that order's details.
+ * TransactionPage for that order's details; further taps are ignored until that push completes, and
+ * the picked row is cleared so the same order can be chosen again later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     {
         IEnumerable<ResponseOrder> _orders;
 
-        public ResponseOrder SelectedOrder { get; set; }
+        ResponseOrder _selectedOrder;
+
+        // Set while a tapped order is being pushed, so a second tap in that window is ignored
+        // instead of stacking another TransactionPage on top.
+        bool _isOpeningOrder;
+
+        public ResponseOrder SelectedOrder
+        {
+            get { return _selectedOrder; }
+            set { _selectedOrder = value; OnPropertyChanged(); }
+        }
 
         public IEnumerable<ResponseOrder> Orders
         {
             get { return _orders; }
-            set { _orders = value; OnPropertyChanged(); }
+            set
+            {
+                _orders = value;
+                // A replaced list may no longer hold the order that was selected.
+                SelectedOrder = null;
+                OnPropertyChanged();
+            }
         }
 
         public OrdersPage(IEnumerable<ResponseOrder> orders)
@@ -41,6 +58,8 @@
         {
             base.OnAppearing();
             NavigationPage.SetHasNavigationBar(this, true);
+            // Nothing stays selected when the page shows again after an order's details.
+            SelectedOrder = null;
             // Drops the page just below this one, so a stack of Root, A, Orders becomes Root,
             // Orders. The root itself stays when the page appears again.
             if (Navigation.NavigationStack.Count > 2)
@@ -59,12 +78,27 @@
 
         public async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem is ResponseOrder order)
+            if (!(e.SelectedItem is ResponseOrder order) || _isOpeningOrder)
+                return;
+
+            // Clearing the list's selection straight away means the row does not stay
+            // highlighted and tapping the same order later raises ItemSelected again. The
+            // ItemSelected this raises carries null and returns at the check above.
+            if (sender is ListView list)
+                list.SelectedItem = null;
+            SelectedOrder = null;
+
+            _isOpeningOrder = true;
+            try
             {
                 // Each selection pushes a new TransactionPage keyed by OrderId with the
                 // OrderDetails type.
                 await Navigation.PushAsync(new TransactionPage(order.OrderId, "Retrieving Order", TransactionType.OrderDetails, null));
             }
+            finally
+            {
+                _isOpeningOrder = false;
+            }
         }
     }
 }
